The tween button can only be shown or hidden. There is no way to keep it on screen while making it unavailable, the way a standard UI button can be made non-interactable. A level-select arrow or a "next" button that should not be used yet has to vanish completely, or it stays live and fires its onClick. The button should get an interactable state, settable from the inspector and from code. While it is off, the button stays visible but dimmed, ignores presses and plays no press animation. Turning it off during a press must not let a deferred click fire.

Today the button has one public state, visibility. SetVisible and the Visible property fade the CanvasGroup alpha between 0 and 1 and switch the GameObject on or off. The pointer handlers respond whenever the object receives events. OnPointerDown sets IsPointerDown, which starts the EasyTween press animation through TweenNowIfNeeded. OnPointerDown or OnPointerClick, depending on pressEventKind, calls Press. Nothing in the press path can refuse input. So a button that should be temporarily unavailable has only two choices: hide it, or leave it fully working.

I want an interactable state that works like the one on a standard Selectable. It should be a serialized public field `interactable`, defaulting to true so existing scenes behave exactly as before, and a `Interactable` property with a `SetInteractable` method for code. That mirrors the existing `Visible` and `SetVisible` pair. A second serialized field, `disabledAlpha` with a Range of 0 to 1 and a default of 0.5, controls how dim a visible but inactive button looks. The tooltips stay in the same language as the existing one on nextPressDelay.

I considered driving this through the CanvasGroup's own interactable or blocksRaycasts flags, because the component is already required. CanvasGroup.interactable only affects Selectables, and this class implements raw IPointer handlers, so that flag would not stop anything. Turning off blocksRaycasts would stop the events, but clicks would then fall through to whatever lies behind the button, which is worse than swallowing them. So the check lives in the handlers. OnPointerDown returns before setting IsPointerDown, so no press animation starts. OnPointerClick returns before its kind and button checks. OnPointerUp and OnPointerExit stay unguarded, because releasing the pointer must always be able to close the animation.

The visual part has to cooperate with the fade. The fully visible alpha is no longer always 1. It becomes a small `VisibleAlpha` getter: 1 when interactable, disabledAlpha otherwise. The immediate branch of SetVisible then uses VisibleAlpha instead of 1.0f for the shown case. doSetVisible fades between 0 and VisibleAlpha instead of between 0 and 1. The comment in doSetVisible promises that each fade starts from full 0 or 1, with a worked example. I keep the "not from the current alpha" behaviour and rewrite the comment to speak of the full visible alpha.

The tricky part is a change of Interactable while a fade is running. If SetInteractable simply wrote the alpha, the running coroutine would overwrite it on its next frame. If the coroutine captured the target once, a fade-in started while enabled would finish at 1 even though the button had since been disabled. So the coroutine now computes startAlfa and stopAlfa inside the loop every frame, and SetInteractable leaves the alpha alone while a fade runs. A new `isFading` flag tells the two apart. It is set at the start of doSetVisible and cleared when the loop ends.

There is one more gap at the end of the loop. The last iteration sets alpha and yields, and the while check runs on the next frame. If SetInteractable is called in that frame gap, it sees isFading still true and skips, and the loop then exits without reading VisibleAlpha again. To close that, a finished fade-in writes canvasGroup.alpha = VisibleAlpha once after the loop. The existing hide branch still deactivates the GameObject.

isFading must not get stuck at true, because ApplyVisibleAlpha would then never write again. SetVisible calls StopAllCoroutines before either branch, which kills a running fade without letting it reach its end. So SetVisible clears isFading right after that call. Deactivating the GameObject from outside also stops coroutines. An OnDisable that clears the flag covers that path and the final SetActive(false) of a hide fade. ApplyVisibleAlpha writes only when `_visible && !isFading`. A hidden button, or one fading out, keeps the alpha that hiding gives it, and making it interactable again does not flash it back.

Start needs care. Its comment explains that _visible starts true, so SetVisible(startVisible, true) with startVisible true returns at once and leaves alpha untouched. If the inspector has interactable set to false, nothing would dim the button at start. Calling ApplyVisibleAlpha unconditionally there would also force alpha to 1 on every default button, overriding whatever alpha the scene had set on the CanvasGroup. So Start applies it only when interactable is false, and default buttons keep their current behaviour. I extend the comment to say so.

Turning the button off mid-press needs a decision about pending work. Press sets pressDelayed when the wanted tween has not finished, and the end callbacks later call DoPressNow if pressDelayed is still set. A button disabled in that window should not fire its onClick afterwards. So SetInteractable(false) clears pressDelayed and sets IsPointerDown to false, and the press animation closes as it would on pointer up. The `pressed` flag is left alone. It is already cleared by ClearPressed after the exit tween, and clearing it early would only open a gap for a double press.

Take pressEventKind eventOnPointerDown with the default invokeOnIntroTween. Today a pointer down sets IsPointerDown true. TweenNowIfNeeded sets animationState to none and starts the intro, and Press sets pressDelayed. When EndOfIntroTween runs, it calls TweenNowIfNeeded and then DoPressNow, and onClick fires. With the new lines, if SetInteractable(false) runs before the intro ends, pressDelayed becomes false. Setting IsPointerDown false does not start a tween, because isTweeningNow is true. EndOfIntroTween then sees the object opened while the pointer is not down and starts the exit tween. It finds pressDelayed false and does not invoke. EndOfExitTween schedules ClearPressed as before. The press animation plays out and closes, but onClick never fires.

A fade example with showHideTime 0.2 and a frame time of 0.05: an interactable button fading in still goes 0.25, 0.5, 0.75, then 1. A non-interactable one with disabledAlpha 0.5 goes 0.125, 0.25, 0.375, then 0.5. A visible, idle, interactable button that receives SetInteractable(false) drops straight to 0.5. SetInteractable(true) returns it to 1. After an immediate hide, SetVisible(false, true) followed by Visible = true on a disabled button ends at 0.5 instead of 1.

The callers keep working unchanged. The builder that adds onClick listeners and sets clickSound, the level selector that toggles Visible on its arrows, and the puzzle code that hides a button immediately and later shows it all go through members whose signatures stay as they are. Because interactable defaults to true, VisibleAlpha is 1 for all of them, and their alpha values and click behaviour stay what they are today.

A test should pin down several things. A non-interactable button ignores pointer down and click and leaves IsPointerDown false. A deferred press is dropped when the button is disabled before the intro tween ends. SetInteractable is a no-op when the value is unchanged. Toggling it during a fade-in ends the fade at the new VisibleAlpha, including in the frame between the last lerp and the end of the loop. Toggling it while hidden or fading out does not touch alpha, and a default button's starting alpha is left as the scene set it.

@@ -41,6 +41,15 @@
 	public bool startVisible = true;
 	private bool _visible = true;
 
+	[Tooltip("Неактивная кнопка видна, но не реагирует на нажатия")]
+	public bool interactable = true;
+
+	[Tooltip("Прозрачность видимой неактивной кнопки")]
+	[Range(0f, 1f)]
+	public float disabledAlpha = 0.5f;
+
+	private bool isFading;
+
 	private EasyTween pressTween;
 
 	private CanvasGroup canvasGroup;
@@ -51,6 +60,50 @@
 	{
 		get { return _visible; }
 		set { SetVisible(value); }
+	}
+
+	/// <summary>
+	/// A non-interactable button stays visible at disabledAlpha and ignores pointer presses.
+	/// Turning it off mid-press releases the press animation and drops a press still waiting for
+	/// its tween.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return interactable; }
+		set { SetInteractable(value); }
+	}
+
+	public void SetInteractable(bool value)
+	{
+		if (interactable == value)
+			return;
+
+		interactable = value;
+		if (!interactable)
+		{
+			pressDelayed = false;
+			IsPointerDown = false;
+		}
+
+		ApplyVisibleAlpha();
+	}
+
+	float VisibleAlpha
+	{
+		get { return interactable ? 1.0f : disabledAlpha; }
+	}
+
+	void ApplyVisibleAlpha()
+	{
+		// A running fade reads VisibleAlpha itself, and a hidden button keeps its alpha.
+		if (_visible && !isFading)
+			canvasGroup.alpha = VisibleAlpha;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the fade coroutine, so its end never clears the flag.
+		isFading = false;
 	}
 
 	/// <summary>
@@ -63,9 +116,10 @@
 			return;
 
 		StopAllCoroutines();
+		isFading = false;
 		if (immidiately || showHideTime < 0.01f)
 		{
-			canvasGroup.alpha = visible ? 1.0f : 0.0f;
+			canvasGroup.alpha = visible ? VisibleAlpha : 0.0f;
 			gameObject.SetActive(visible);
 			_visible = visible;
 		}
@@ -84,18 +138,27 @@
 
 	IEnumerator doSetVisible(bool visible)
 	{
+		isFading = true;
 		float time = 0;
-		// Each fade starts from full 0 or 1, not from the current alpha. With showHideTime 0.2 and
-		// a frame time of 0.05, alpha goes 0.25, 0.5, 0.75, then 1.
-		float startAlfa = visible ? 0f : 1f;
-		float stopAlfa = visible ? 1f : 0f;
+		// Each fade runs between 0 and the full visible alpha, not from the current alpha. The
+		// visible alpha is read every frame, so changing Interactable during a fade retargets it.
+		// With showHideTime 0.2, a frame time of 0.05 and an interactable button, alpha goes 0.25,
+		// 0.5, 0.75, then 1; with disabledAlpha 0.5 it goes 0.125, 0.25, 0.375, then 0.5.
 		do {
 			time += Time.deltaTime;
+			float startAlfa = visible ? 0f : VisibleAlpha;
+			float stopAlfa = visible ? VisibleAlpha : 0f;
 			canvasGroup.alpha = Mathf.Lerp(startAlfa, stopAlfa, time/showHideTime);
 			yield return 0;
 		} while (time < showHideTime);
-
-		if (!visible)
+		isFading = false;
+
+		if (visible)
+		{
+			// Interactable may have changed after the last frame of the fade.
+			canvasGroup.alpha = VisibleAlpha;
+		}
+		else
 		{
 			gameObject.SetActive(false);
 		}
@@ -135,8 +198,10 @@
 		pressTween.animationParts.ExitEvents.AddListener(EndOfExitTween);
 		
 		// _visible starts true, so a startVisible of true returns at once and leaves alpha
-		// untouched.
+		// untouched. A button that starts non-interactable is dimmed here instead.
 		SetVisible(startVisible, true);
+		if (!interactable)
+			ApplyVisibleAlpha();
 	}
 
 	[SerializeField]
@@ -179,6 +244,10 @@
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 	{
+		// A non-interactable button ignores the pointer, so it neither animates nor presses.
+		if (!interactable)
+			return;
+
 		// This is set before the kind and button checks, so any pointer button plays the press
 		// animation.
 		IsPointerDown = true;
@@ -204,6 +273,9 @@
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 	{
+		if (!interactable)
+			return;
+
 		if (pressEventKind != PressEventKind.eventOnPointerClick)
 			return;
 
